Contracts with a very small tick size, such as 0.00005, get the wrong number of price decimals: Radis comes out as 0, as if prices were whole numbers. Radis should match the tick's real decimal places however small it is, because trigger prices depend on it.

The CommodityTickSize setter works out Radis by calling ToString() on the double and counting the characters after the point. That holds only while the text is plain decimal notation. Below 0.0001 a double prints in exponent form, and the count then describes the wrong text. A tick of 0.00005 prints as "5E-05", which has no point, so the else branch sets Radis to 0. A tick of 0.000025 prints as "2.5E-05", where everything after the point is counted, exponent included, giving 5 instead of 6.

This matters beyond display. The futures take-profit form builds its price input pattern from Radis and parses TriggerPriceString into the trigger it sends, and that string is probably cut to Radis places. With Radis at 0, a price quoted to five decimals would probably collapse to a whole number.

I keep the counting approach but give it text that never switches to exponent form. A custom format of one mandatory digit and twenty optional decimals turns 0.00005 into "0.00005", so Radis becomes 5, and 0.000025 into "0.000025", so Radis becomes 6. Casting to decimal would also avoid the exponent, but that cast throws for NaN or out-of-range doubles, which the setter accepts today, and I don't want assigning a tick size to start failing. Listing known small ticks would only move the gap. The counting goes into a small private helper beside Radis, so the setter just stores the value and asks for its decimals.

Ordinary ticks keep their result: 0.01 still gives 2, 0.25 gives 2, and 5 has no point and gives 0. Optional digits print no trailing zeros, so nothing is counted that the tick does not have. The search for '.' stays as it is, so how the code treats cultures with another separator is not part of this. A test should pin 0.00005, 0.000025 and 0.0000005 to 5, 6 and 7, alongside 0.01, 5 and an unset 0.

@@ -159,23 +159,24 @@
             set
             {
                 commodityTickSize = value;
-                // Radis is derived from the double's text. For example, 0.01 gives 4 - 1 - 1 = 2,
-                // and 5 gives 0. A value printed in exponent form, such as 0.00001 shown as 1E-05,
-                // has no '.' and also gives 0.
-                if (commodityTickSize.ToString().LastIndexOf('.') > 0)
-                {
-                    Radis = commodityTickSize.ToString().Length - commodityTickSize.ToString().IndexOf('.') - 1;
-                }
-                else
-                {
-                    Radis = 0;
-                }
+                Radis = CountDecimalPlaces(commodityTickSize);
             }
         }
         /// <summary>
         /// 合约价格小数点位数
         /// </summary>
         public int Radis { get; private set; }
+        /// <summary>
+        /// Number of decimal places in a tick size. For example, 0.01 gives 2 and 5 gives 0.
+        /// </summary>
+        private static int CountDecimalPlaces(double tickSize)
+        {
+            // The explicit format keeps small ticks out of exponent form, so 0.00005 is read as
+            // "0.00005" and not as "5E-05".
+            string text = tickSize.ToString("0.####################");
+            int pointIndex = text.IndexOf('.');
+            return pointIndex > 0 ? text.Length - pointIndex - 1 : 0;
+        }
         /// <summary>
         /// 初始保证金
         /// </summary>
